When the local player clicks a table slot that cannot be picked, the JokerPick notice appears for a fixed five seconds. Clicking again does not extend it: the first timer still runs, so the notice can vanish a moment after the second click. It also lingers once the slot can be picked, or once its card has been replaced. Each slot should let designers set how long the notice stays and, optionally, a fade in and out. A repeated refusal should restart the time, and an outdated notice should go at once. Slots left unconfigured keep five seconds and no fade.

A refused click does two things at the moment: it activates JokerPick and it calls Invoke for HideJokerPickText with a literal 5f. Nothing cancels a call that is already pending. The notice therefore has no single lifetime of its own; it has one pending hide per click, and whichever fires first switches it off.

Two clicks show the effect. Suppose the player clicks a dark slot at 0 seconds and again at 4 seconds. Under the present lines hides are due at 5 and at 9, so the notice disappears at 5, one second after the player last asked for it, and the hide at 9 finds nothing to do unless a later click has raised the notice again. With the pending hide cancelled on every refusal, only the one due at 9 is left, and the second click gets its full five seconds.

The second weakness is that nothing but the timer removes the notice. The click handler shows it precisely because the glow is not active, so the message is only true while that holds. If the glow comes on at 2 seconds, the slot accepts a pick while the text on screen still says otherwise until 5. The same goes for the card: once SetCard puts a different card there, or Pick reveals the one beneath on Discards, the refusal belongs to a card that is no longer on top.

The length itself is the remaining gap. Five seconds sits in the call as a number, so a designer who wants a shorter notice on one slot has to change code. The component already exposes its scene references through serialized private fields, and two more such fields next to JokerPick fit that habit. The duration defaults to 5f and the fade time to 0f. Unity keeps initializer values for fields that a saved scene has never stored, so existing slots come up with today's length and an instant on and off.

I want to keep Invoke rather than move to a coroutine. A coroutine on the slot would stop if the slot's object were deactivated, leaving the notice switched on when it returns, whereas a pending Invoke still runs. Cancelling by method name is also simple, since CancelInvoke takes the same name. I use nameof for these calls, so a rename either follows along or fails to compile. That makes the existing warning about renaming HideJokerPickText untrue, and the comment has to lose it.

For the fade I lean on what the UI namespace already offers. Graphic has CrossFadeAlpha, which animates the alpha on the canvas renderer and leaves the authored colour of the text or image alone. Requiring a CanvasGroup would mean touching every scene that has the notice. I collect the graphics once in Awake, inactive children included, because the notice is switched off at that same point. I pass false for ignoring the time scale, since Invoke runs on scaled time and the two clocks should agree.

The duration includes the fades, so it remains the honest answer to how long the notice is up. With a duration of 5 and a fade of 0.4, the text rises over the first 0.4 seconds, starts to fall at 4.6 and is deactivated at 5. A fade that is long for its duration would make the two overlap, so I cap it at half the duration: a duration of 0.5 with a fade of 2 gives 0.25 each way. The inspector ranges keep the duration at half a second or more, which rules out a notice that is hidden as soon as it appears.

A repeated click needs care once there is a fade. Starting again from zero alpha would make the text blink each time an impatient player taps. So I drop the alpha to zero only when JokerPick was inactive before the click, and otherwise fade towards full from whatever alpha it has. A click during the fade out then brings the text back up smoothly, and both pending calls are renewed together.

HideJokerPickText is public, so a button or another script may well call it, and its name and signature stay. It gains the job of cancelling whatever is pending, so a manual hide cannot leave a stale timer to clip a later notice. After a fade out the graphics would be left at zero alpha, and anything else that activates the same object would then show invisible text. I put the alpha back to one after deactivation, and only when a fade is in use, so an unconfigured notice never has its renderers touched.

Early removal must not be too eager. Several slots may well point at one shared JokerPick object; that has to be checked in the scenes. If the deck lit up and switched the object off unconditionally, it could erase a refusal that the discard slot had just raised. I therefore remember whether this slot raised the notice, and the early path does nothing otherwise. The explicit hide remains unconditional, as it is today.

The glow test is now needed in two places, the click handler and the end of ToggleGlow, and they must agree. I move the null check and activeInHierarchy into one small method that both use. Checking the resulting state after ToggleGlow has finished matters more than looking at isShow: that method can be asked for a glow and still leave it off, and in that case the refusal remains true. Awake calls ToggleGlow(false) before any click, and no notice has been raised by then, so start-up is unaffected.

In SetCard I dismiss on every call instead of comparing the old and new cards. A comparison would need a notion of equality for CardData that I would have to verify first, and setting the slot is a reasonable sign that the table has moved on. The cost is that a refresh with the same card also clears the notice, and the next refused click brings it back. In Pick the dismissal belongs inside the Discards branch, because that is where the card on show changes.

I leave the end of the turn alone. The handler already ignores clicks outside a PickCard turn with time left, and a notice raised just before the turn runs out goes with its timer. Slots without a JokerPick object return early from showing anything and no longer schedule a pointless hide. The UI manager holds one of these components as its wildJoker, and nothing about that public surface changes.

A play mode test should pin the restart first: refuse at 0 and 4, expect the notice still active at 6 and inactive after 9. Then refuse and light the glow, expecting it off straight away, and do the same with SetCard and with Pick on Discards. A case where ToggleGlow(true) ends with a dark glow should leave the notice up. With a fade configured, the renderers should be back at full alpha after the hide, and with the defaults a single refusal should still last five seconds.

@@ -3,8 +3,10 @@
  * Discards slot keeps one earlier card in _oldCardData so that Pick can reveal it. The Discards
  * and Finish slots swap the card background for emptyObject when they hold no card.
  * OnClickThroughButton lets the local player pick only during a PickCard turn with time left, and
- * only while the glow is active. Otherwise it shows the JokerPick notice and hides it five seconds
- * later. ToggleGlow therefore decides whether the slot can be picked.
+ * only while the glow is active. Otherwise it shows the JokerPick notice for jokerPickDuration
+ * seconds, optionally fading it in and out. A further refused click restarts that time, and the
+ * notice goes early when the slot becomes pickable or its card is replaced. ToggleGlow therefore
+ * decides both whether the slot can be picked and whether a notice on it still holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,19 @@
     private Card highLighEffect;
     [SerializeField]
     private GameObject JokerPick;
+    /// <summary>
+    /// Seconds the JokerPick notice stays up after the latest refused click, fades included.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 15f)]
+    private float jokerPickDuration = 5f;
+    /// <summary>
+    /// Seconds the notice takes to fade in, and again to fade out. Zero switches it on and off at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float jokerPickFadeTime = 0f;
 
     /// <summary>
     /// Captured once in Awake from world position, local scale and rotation; the Get methods return
@@ -43,6 +58,15 @@
     /// </summary>
     private Vector3 _glowEffectScale;
     private bool _isShowingEmptyCard = false;
+    /// <summary>
+    /// Everything the notice draws, inactive children included; the fade runs on these.
+    /// </summary>
+    private Graphic[] _jokerPickGraphics = new Graphic[0];
+    /// <summary>
+    /// True while a notice raised by this slot is up, so that early dismissal leaves alone a
+    /// JokerPick object that something else has switched on.
+    /// </summary>
+    private bool _isJokerPickShown = false;
 
     private void Awake()
     {
@@ -58,6 +82,7 @@
         SetRectTransform(GetComponent<RectTransform>());
         if (JokerPick != null)
         {
+            _jokerPickGraphics = JokerPick.GetComponentsInChildren<Graphic>(true);
             JokerPick?.SetActive(false);
         }
         // Passing false skips the Discards branch, so the glow simply starts off.
@@ -117,6 +142,12 @@
             {
                 glowEffect.SetActive(isShow);
             }
+
+            // The notice says the slot cannot be picked, so it must not outlive the glow coming on.
+            if (IsSlotPickable())
+            {
+                DismissJokerPickText();
+            }
         }
     }
     /// <summary>
@@ -158,25 +189,122 @@
             _gameInstances.InGame.inGameManager.GetCurrentPlayer().GetPlayerAction() == PlayerAction.PickCard &&
             _gameInstances.InGame.inGameManager.GetCurrentPlayer().IsTimeAvailableToPlayTurn())
         {
-            // A dark glow blocks the pick and shows the notice instead; the hide is scheduled
-            // through Invoke by method name, so renaming HideJokerPickText stops it from running.
-            if (glowEffect != null && glowEffect.activeInHierarchy)
+            // A dark glow blocks the pick and shows the notice instead.
+            if (IsSlotPickable())
             {
                 _gameInstances.InGame.inGameManager.GetCurrentPlayer().PickCard(Pick(), transform, tableCardType);
             }
             else {
-                if (JokerPick != null)
-                {
-                    JokerPick?.SetActive(true);
-                }
-                Invoke("HideJokerPickText", 5f);
-            }
-        }
-    }
+                ShowJokerPickText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Covers only the slot's own condition, the active glow; whose turn it is gets checked in
+    /// OnClickThroughButton.
+    /// </summary>
+    private bool IsSlotPickable()
+    {
+        return glowEffect != null && glowEffect.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Puts the notice up, or keeps it up, for a full jokerPickDuration from now.
+    /// </summary>
+    private void ShowJokerPickText()
+    {
+        if (JokerPick == null)
+        {
+            return;
+        }
+
+        // A hide still pending from an earlier click would cut this one short.
+        CancelJokerPickTimers();
+
+        bool wasShowing = JokerPick.activeSelf;
+        JokerPick.SetActive(true);
+        _isJokerPickShown = true;
+
+        float fadeTime = GetJokerPickFadeTime();
+        if (fadeTime > 0f)
+        {
+            // Only a notice that was off starts from nothing; a repeated click carries on from the
+            // current alpha, so the text does not blink.
+            if (!wasShowing)
+            {
+                SetJokerPickAlpha(0f);
+            }
+            FadeJokerPickText(1f, fadeTime);
+            Invoke(nameof(FadeOutJokerPickText), jokerPickDuration - fadeTime);
+        }
+        Invoke(nameof(HideJokerPickText), jokerPickDuration);
+    }
+
+    private void FadeOutJokerPickText()
+    {
+        FadeJokerPickText(0f, GetJokerPickFadeTime());
+    }
+
     public void HideJokerPickText (){
+        CancelJokerPickTimers();
+        _isJokerPickShown = false;
         if (JokerPick != null)
         {
-            JokerPick?.SetActive(false);
+            JokerPick.SetActive(false);
+            // Undo the fade, so the object is visible again whoever activates it next.
+            if (GetJokerPickFadeTime() > 0f)
+            {
+                SetJokerPickAlpha(1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the notice ahead of time, but only when this slot raised it.
+    /// </summary>
+    private void DismissJokerPickText()
+    {
+        if (_isJokerPickShown)
+        {
+            HideJokerPickText();
+        }
+    }
+
+    private void CancelJokerPickTimers()
+    {
+        CancelInvoke(nameof(FadeOutJokerPickText));
+        CancelInvoke(nameof(HideJokerPickText));
+    }
+
+    /// <summary>
+    /// At most half the duration, so that fading in and fading out never overlap.
+    /// </summary>
+    private float GetJokerPickFadeTime()
+    {
+        return Mathf.Min(jokerPickFadeTime, jokerPickDuration * 0.5f);
+    }
+
+    private void SetJokerPickAlpha(float alpha)
+    {
+        foreach (Graphic graphic in _jokerPickGraphics)
+        {
+            if (graphic != null)
+            {
+                graphic.canvasRenderer.SetAlpha(alpha);
+            }
+        }
+    }
+
+    private void FadeJokerPickText(float alpha, float fadeTime)
+    {
+        foreach (Graphic graphic in _jokerPickGraphics)
+        {
+            if (graphic != null)
+            {
+                // Scaled time, the same clock that Invoke uses.
+                graphic.CrossFadeAlpha(alpha, fadeTime, false);
+            }
         }
     }
 
@@ -194,6 +322,9 @@
         // gets true.
         this.SetCardData(cardData, (this.tableCardType != TableCardType.Deck), false);
 
+        // A notice about the card that was here says nothing about the new one.
+        DismissJokerPickText();
+
         // Only Discards and Finish show the empty placeholder; other slot types keep whatever
         // SetCardData displays for null.
         if (tableCardType == TableCardType.Discards || tableCardType == TableCardType.Finish)
@@ -219,6 +350,7 @@
         if (tableCardType == TableCardType.Discards)
         {
             SetCardData(_oldCardData, true, false);
+            DismissJokerPickText();
             if (_oldCardData == null)
             {
                 ShowEmptyCard();
